Built-in presets cannot be deleted for good. When a user removes a built-in agency, party body, signer or recipient block and saves, the entry is back at the next load. Emptying the administrative agency list is worse: the next load resets every list, including the user's own entries.

Built-in entries that are deleted and saved should stay deleted, even when no administrative agency is left, while built-ins added in later releases must still arrive. Users also need a way to get deleted built-ins back without losing their own presets. Existing preset files must keep loading.

The behaviour comes from how a load fills gaps. MergeMissingDefaults builds a fresh default set and appends each default whose id is absent from the user's list. Its only evidence is that absence, and absence has two meanings: the entry is new to this user, or the user had it and threw it away. The code treats both as new, and the comment beside the signer append says outright that removed items return on every load.

Take a signer list that holds every built-in except one with the id sig_pgd, because the user deleted it and saved. On the next load existingSignerIds does not contain sig_pgd, so the condition is true and the default is appended at the end. The user sees the entry return in a different position, and deleting it again only buys time until the following load.

The agency list has a harsher variant. The load accepts a file only if agencies_admin is non-null and its Count is above 0. If the user deletes every administrative agency, the saved count is 0, the condition is false, and control falls through to the built-in defaults. The other three lists are then replaced too, so signers and recipients the user typed in are lost. A feature that promises lasting deletion has to cover this case, otherwise the last deletion undoes all of them and more.

What is missing is a piece of stored knowledge, so I add it to the root object: removed_default_ids, a list of the built-in ids the user has deleted. The constructor gives it an empty list, so a file without that key should load with nothing recorded and merge exactly as it does now. The saved file gains one key, and the existing keys keep their names and shapes.

The next question is who fills it. A dedicated delete method would be explicit, but Data hands out live objects and callers take the lists straight off it, so code that deletes probably calls the list's own Remove and then SavePresets. A new method would help only once every such place used it. Comparing at save time needs nothing from callers: whatever built-in id is absent when the user saves has been deleted, because the load that came before had put in everything not already recorded.

That last point also keeps new built-ins working. If a later release ships an extra default, an existing file has neither the entry nor a record of its id. The merge appends it, and the save at the end of the load finds it present and records nothing. Only a deletion followed by a save creates a record.

I also considered storing a version number or the full set of ids the user has already been offered. Both can separate new from deleted, but a version number cannot say which entries were deleted, and a list of offered ids grows with every release and is harder to read in the file. Recording just the deletions stays empty for most users and states the decision directly.

In the merge, I take the recorded ids out of the freshly built default set before any of the four lists is processed. The alternative is an extra condition in each of the four loops, which is four chances to forget one. With sig_pgd recorded, the set no longer contains it when the signer loop runs, so nothing is appended. With an empty record RemoveAll matches nothing and the result is what it is today. The default set is a new instance on each call, so trimming it affects nobody else.

For the load condition, a non-null agencies_admin is now also accepted when its count is 0, provided at least one deletion is on record. An emptied list saved by the new code always has such a record, since the deleted built-in agencies are in it. If the record names only a signer and the agency list is empty through some damage, the merge puts the agencies back and the user's other lists survive. An empty list with no record still goes to the defaults, and so does a null one.

The comparison at save time has to be careful, because SavePresets swallows every exception and a throw there would silently skip the write. A null element in a list is therefore passed over in the lookup. A null list is left out of the comparison altogether: it says nothing about what the user chose, and reading it as a mass deletion would be a bad guess. Conversely, when a built-in id is present again, its record is dropped, so the record follows the lists in both directions.

The record is one flat list for all four kinds, which relies on built-in ids being unique across the lists and not just within each one. I state that on the property, because someone adding a default later needs to know it. Four separate records would lift the restriction, at the price of four more keys in the file for a collision that a sensible prefix avoids.

Lasting deletion takes something away too: today a user who regrets a deletion gets the entry back simply by loading again. ResetToDefault still brings everything back, but it discards the user's own entries. So I add RestoreRemovedDefaults, which clears the record, runs the same merge on the live data and saves. The merge never overwrites an existing entry, so edits to built-ins that are still there stay. It does apply the signer-name rewriting that is already part of every merge, which a load would apply anyway.

Some limits remain. A deletion that is never saved is not recorded and comes back on reload, like any other unsaved edit. A deletion saved before this feature exists has no record, so that entry returns once more and has to be deleted again. The header insertion code takes agencies_admin from Data, and its handling of an empty list still has to be checked. An empty list can probably already reach it within a session, but now it can also persist across a restart.

Tests should pin down the round trip: delete one built-in from each list, save, call LoadPresets, and expect all four to stay absent while a user-made entry survives. Others should empty agencies_admin and check that the signers are kept, load a file without the new key and expect every default, and add a deleted id back by hand and expect its record to go. A last one should call RestoreRemovedDefaults and check that deleted built-ins return beside an edited one that keeps its edits.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user set of presets for administrative agencies, party bodies, signers and recipient
  * lists, each holding text values with font sizes, and persists it as JSON. The static class loads
- * the set the first time Data is read, adds any built-in entries whose id is not yet present,
+ * the set the first time Data is read, adds any built-in entries whose id is neither present nor
+ * recorded as deleted by the user,
  * fills unset sizes, and writes the result back to a file in the user's application-data folder.
  * Data hands out the same live objects to every caller, so edits to them show up everywhere and
  * are written out only when SavePresets runs. A file that fails to load is replaced by the
@@ -90,6 +91,13 @@
         public List<AgencyPartyPreset> agencies_party { get; set; }
         public List<SignerPreset> signers_list { get; set; }
         public List<RecipientPreset> recipients_list { get; set; }
+        /// <summary>
+        /// Ids of the built-in entries the user has deleted, from all four lists together, so a
+        /// built-in id has to be unique across the lists. SavePresets keeps it up to date and
+        /// MergeMissingDefaults does not add what it names. A file without this key loads with an
+        /// empty list.
+        /// </summary>
+        public List<string> removed_default_ids { get; set; }
 
         /// <summary>
         /// A new instance never has null lists, but the deserializer can still set a list to null
@@ -102,6 +110,7 @@
             agencies_party = new List<AgencyPartyPreset>();
             signers_list = new List<SignerPreset>();
             recipients_list = new List<RecipientPreset>();
+            removed_default_ids = new List<string>();
         }
     }
 
@@ -192,10 +201,14 @@
                     // On success this replaces _data right away, so if a later step throws, the
                     // catch below still overwrites it with defaults.
                     _data = serializer.Deserialize<UserPresetData>(content);
-                    // A file whose agencies_admin list is missing or empty is handled like a
-                    // corrupt one: control falls through to the defaults below, and the user's
-                    // other lists are replaced when the file is rewritten.
-                    if (_data != null && _data.agencies_admin != null && _data.agencies_admin.Count > 0)
+                    // An empty agencies_admin list is accepted only when deletions are on record,
+                    // since the user may then have emptied it on purpose. Otherwise the file is
+                    // handled like a corrupt one: control falls through to the defaults below, and
+                    // the user's other lists are replaced when the file is rewritten.
+                    bool hasRemovals = _data != null && _data.removed_default_ids != null
+                        && _data.removed_default_ids.Count > 0;
+                    if (_data != null && _data.agencies_admin != null
+                        && (_data.agencies_admin.Count > 0 || hasRemovals))
                     {
                         // Order matters: merging first lets NormalizePresetSizes also cover the
                         // merged entries, although those come from CreateDefaultPresets and are
@@ -232,9 +245,9 @@
 
         /// <summary>
         /// Mutates d in place: it first rewrites certain signer names, then for each of the four
-        /// lists appends every default entry whose id is not already present. Existing entries are
-        /// never removed or overwritten, and entries with a null or empty id are kept but do not
-        /// block any default.
+        /// lists appends every default entry whose id is neither already present nor named in
+        /// removed_default_ids. Existing entries are never removed or overwritten, and entries
+        /// with a null or empty id are kept but do not block any default.
         /// </summary>
         public static void MergeMissingDefaults(UserPresetData d)
         {
@@ -242,6 +255,15 @@
             // A fresh default set is built so the appended objects are new instances and not
             // shared with any other caller.
             UserPresetData defaults = CreateDefaultPresets();
+
+            // Entries the user deleted are taken out of the fresh set up front, so none of the
+            // four merges below can bring them back.
+            if (d.removed_default_ids == null) d.removed_default_ids = new List<string>();
+            HashSet<string> removedIds = new HashSet<string>(d.removed_default_ids);
+            defaults.agencies_admin.RemoveAll(a => removedIds.Contains(a.id));
+            defaults.agencies_party.RemoveAll(a => removedIds.Contains(a.id));
+            defaults.signers_list.RemoveAll(s => removedIds.Contains(s.id));
+            defaults.recipients_list.RemoveAll(r => removedIds.Contains(r.id));
 
             // 0. Sửa lỗi xóa DALNELOR: Tài liệu hành chính của DALNELOR không dùng tiền tố DALNELOR
             if (d.signers_list != null)
@@ -294,8 +316,8 @@
                 // only the first one.
                 if (!existingSignerIds.Contains(s.id))
                 {
-                    // Appended at the end, after the user's entries, so default items the user
-                    // already removed return on every load.
+                    // Appended at the end, after the user's entries. Defaults recorded as deleted
+                    // were taken out of the set above and never reach this point.
                     d.signers_list.Add(s);
                     existingSignerIds.Add(s.id);
                 }
@@ -417,6 +439,7 @@
         /// <summary>
         /// Serializes the current Data and overwrites the whole file in UTF-8. It reads through
         /// Data, so if nothing is loaded yet it first runs LoadPresets, which saves once itself.
+        /// Built-in entries absent at this moment are recorded as deleted by the user.
         /// </summary>
         public static void SavePresets()
         {
@@ -424,9 +447,13 @@
             {
                 string path = GetConfigFilePath();
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
+                UserPresetData current = Data;
+                // Callers delete straight from the live lists, so the save is the first moment at
+                // which a deletion can be noticed.
+                RecordRemovedDefaults(current);
                 // Serializes the shared instance as it stands, including any unsaved edits other
                 // callers have made to its objects.
-                string json = serializer.Serialize(Data);
+                string json = serializer.Serialize(current);
                 // Overwrites the whole file in place; a failure partway through can leave a
                 // truncated file, which the next load treats as corrupt.
                 File.WriteAllText(path, json, System.Text.Encoding.UTF8);
@@ -435,6 +462,82 @@
             {
                 // Ignore errors during saving
             }
+        }
+
+        /// <summary>
+        /// Brings removed_default_ids in line with the lists of d: a built-in id that is absent
+        /// from its list is recorded, and one that is present again is dropped from the record.
+        /// A null list says nothing about what the user deleted, so it changes nothing, and null
+        /// elements are passed over so that they cannot stop the save.
+        /// </summary>
+        private static void RecordRemovedDefaults(UserPresetData d)
+        {
+            if (d.removed_default_ids == null) d.removed_default_ids = new List<string>();
+            UserPresetData defaults = CreateDefaultPresets();
+
+            if (d.agencies_admin != null)
+            {
+                foreach (var a in defaults.agencies_admin)
+                {
+                    bool present = d.agencies_admin.Exists(p => p != null && p.id == a.id);
+                    SetRemoved(d.removed_default_ids, a.id, !present);
+                }
+            }
+
+            if (d.agencies_party != null)
+            {
+                foreach (var a in defaults.agencies_party)
+                {
+                    bool present = d.agencies_party.Exists(p => p != null && p.id == a.id);
+                    SetRemoved(d.removed_default_ids, a.id, !present);
+                }
+            }
+
+            if (d.signers_list != null)
+            {
+                foreach (var s in defaults.signers_list)
+                {
+                    bool present = d.signers_list.Exists(p => p != null && p.id == s.id);
+                    SetRemoved(d.removed_default_ids, s.id, !present);
+                }
+            }
+
+            if (d.recipients_list != null)
+            {
+                foreach (var r in defaults.recipients_list)
+                {
+                    bool present = d.recipients_list.Exists(p => p != null && p.id == r.id);
+                    SetRemoved(d.removed_default_ids, r.id, !present);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds id to removedIds or takes it out; an id is never added twice.
+        /// </summary>
+        private static void SetRemoved(List<string> removedIds, string id, bool removed)
+        {
+            if (!removed)
+            {
+                removedIds.RemoveAll(x => x == id);
+            }
+            else if (!removedIds.Contains(id))
+            {
+                removedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every built-in entry the user has deleted and saves. Unlike ResetToDefault
+        /// it keeps user-added entries and edits to built-in entries that are still present.
+        /// </summary>
+        public static void RestoreRemovedDefaults()
+        {
+            UserPresetData d = Data;
+            // With the record empty, the merge treats each deleted entry as merely missing.
+            d.removed_default_ids = new List<string>();
+            MergeMissingDefaults(d);
+            SavePresets();
         }
 
         /// <summary>
